A queue entry's Error does not reflect the last run. If a write fails once and later succeeds through RunSync or RunAsync, the old failure message stays on the entry. The queue view keeps showing it as failed, and code that tests Error for null reads it wrongly. A failure while taking a successfully written entry off the queue is also reported as if the write itself had failed, which invites a retry that writes to the device again. An exception with an empty message leaves a blank error. After a run, Error should be null on success and otherwise say what failed.

The Error property is documented as "Null while the last run did not fail", but RunSync never sets it back to null. The try block calls Execute, optionally calls Target.RemoveQueueObject, and only the catch touches Error. So once a run fails, the message stays until someone calls ClearError by hand. The queue viewer clears it before RunAsync, but that is a caller habit, not something the class guarantees. Any other path that reruns an entry leaves the stale text behind even when the device accepted the write.

A concrete case: Execute throws a TimeoutException with the message "Device did not answer". Error becomes that text. The next RunSync(false) succeeds. Today Error still reads "Device did not answer", so the list shows a failed write that in fact went through. With the change, the successful Execute sets Error to null, and the setter raises PropertyChanged so bound views update.

The second weakness is that one catch covers both Execute and the removal. If Execute succeeds and RemoveQueueObject then throws, for example an InvalidOperationException because the collection changed underneath it, Error holds only that exception's message. A user reads it as a failed write and retries, which sends the same write to the device a second time. Those are two different outcomes and should be reported differently.

I split RunSync into two stages. The first try runs Execute. On failure it records the reason and returns without touching the queue, as today. On success it sets Error to null. If RemoveOnSuccess is true, a second try performs the removal, and a failure there is recorded with a prefix saying the write succeeded but the entry could not be removed. In the example above, Error becomes "Write succeeded but could not be removed from the queue: " followed by the collection message, instead of the bare message. A caller that only checks for null still sees a failure, so the queue viewer's loop, which repeats RunSync(true) while Error stays null, still stops when removal breaks. It now also runs as expected after an earlier failure, because a success clears the old message.

I considered clearing Error at the start of every run instead of after Execute returns. That would blank the message while a slow device call is still in progress, and the entry would briefly look fine before it fails again. Clearing only once the write has succeeded keeps the last known outcome visible until a new one exists. I also keep ExecuteDirect out of this. Its summary says the exception reaches the caller and the queue is not touched, and it is used for direct debug writes where the caller handles the exception itself. The Error documentation now says plainly that ExecuteDirect leaves Error alone.

For empty messages I add a small static helper. It returns the exception message when it is not null or empty, and otherwise the exception type name. An exception thrown with an empty message then gives something like "IOException" instead of a blank field. Today an empty string is stored, which is non-null and so counts as a failure, but the user gets no reason. Both catch blocks use the helper, so a removal failure with an empty message still names its type.

Two comments have to change with this: the class summary, which says a failure is kept in Error, and the Error summary itself. Both now say that Error holds the outcome of the last run, and the Error summary names RunSync and RunAsync. RunAsync needs no change, since it only starts a thread that calls RunSync. The thread-safety of Error across overlapping runs stays as it is, which is a separate concern.

A test should cover several cases. Fail then succeed with RemoveOnSuccess false, and Error should end as null, with a PropertyChanged notification for "Error". A successful run whose RemoveQueueObject throws should give the prefixed message and run Execute exactly once. A failing Execute with RemoveOnSuccess true should never call RemoveQueueObject. An exception with an empty message should give the type name.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// One write waiting in the queue for its device (Target). Running it calls Execute, which may
-    /// block until the device answers; a failure is kept in Error, and a successful run asked to
-    /// remove the entry hands it to Target.RemoveQueueObject, which takes it off the queue.
+    /// block until the device answers; the outcome of the last run is kept in Error (null on
+    /// success), and a successful run asked to remove the entry hands it to
+    /// Target.RemoveQueueObject, which takes it off the queue.
     /// </summary>
     public abstract class WriteQueueObject : INotifyPropertyChanged, Helpers.IDeleted
     {
@@ -43,7 +44,10 @@
 
         string _Error;
         /// <summary>
-        /// Null while the last run did not fail.
+        /// Outcome of the last run through RunSync or RunAsync: null when the write succeeded,
+        /// otherwise the reason it failed. A successful run clears a message left by an earlier
+        /// failure; if only the removal from the queue failed, the message says so.
+        /// ExecuteDirect does not touch it.
         /// </summary>
         public string Error
         {
@@ -70,13 +74,30 @@
             try
             {
                 Execute();
-                if (RemoveOnSuccess)
-                    Target.RemoveQueueObject(this);
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                Error = DescribeFailure(ex);
+                return;
             }
+            Error = null;
+            if (!RemoveOnSuccess)
+                return;
+            try
+            {
+                Target.RemoveQueueObject(this);
+            }
+            catch (Exception ex)
+            {
+                Error = "Write succeeded but could not be removed from the queue: " + DescribeFailure(ex);
+            }
+        }
+
+        static string DescribeFailure(Exception ex)
+        {
+            if (!string.IsNullOrEmpty(ex.Message))
+                return ex.Message;
+            return ex.GetType().Name;
         }
 
         public void RunAsync(bool RemoveOnSuccess)
